The four header-checked authorization attributes for MidNotaNfcEvento always validate against the MidNotaNfcAux resource, so rights over events cannot be granted separately from rights over the note itself. Whoever applies or creates one of these attributes should be able to say which resource that use is validated against, for update, insert, delete and query alike. Where nothing is said, or the name given is null or blank, the MidNotaNfcAux resource must still apply, so that existing uses behave as they do now. The attributes for MidNotaNfcAux and MidNotaNfcLog stay as they are.

Each of the four event checks ends in a call to ValidateAuthorization with four inputs: the operation type, a resource name, a set of headers and false. The operation type differs from class to class, and the headers depend on whether a domain service was found. The resource name is a string literal written into the call, and in all four it is the name that ends in MidNotaNfcAux, although the classes are about events.

The consequence is that an event right and a note right are the same right. If an administrator wants a group to read events without reading the notes, or to read notes without deleting events, the check has no way to express it, because both questions reach ValidateAuthorization under one name. Nothing is broken by that default, and it may well be what most installations want, but today there is no alternative to it short of writing another attribute class.

What is needed is a value that belongs to one use of the attribute. Attributes in C# take such values as named arguments, which must be public fields or properties that can be read and written, of a type the language permits, and string is one. So I give each of the four classes a public AuthorizationResource property. It serves both ways these classes come to life: in square brackets on a service operation, and as an ordinary object built in code with an initializer.

I consider simply replacing the literal with a name that ends in MidNotaNfcEvento. It is the smaller change, but it alters the question asked on every existing use. Any rights already saved are probably recorded under the MidNotaNfcAux name, and users who hold them would be judged under a name nobody has granted yet. The default therefore has to stay exactly the string that is passed now, and a different name has to be an explicit choice.

Another route is an extra parameter on Authorize, next to the domain service. That only helps code that calls Authorize itself. When the framework runs the check it goes straight to IsAuthorized with a principal and a context, and a parameter on Authorize never comes into play. A property is read inside IsAuthorized, so it covers both routes with one mechanism and leaves the signature of Authorize alone.

The default and the rule for blank names would otherwise be written out four times. I put them in a small internal static class, MidNotaNfcEventoAuthorizationResource, with a Default constant and a Choose method. The constant also takes the place of the four copies of the literal in the event checks. I keep the class internal because callers only need the property; the helper is a detail of this assembly and should not become something others depend on.

A common base class for the four attributes is tempting too, since a property could then be declared once. But it would change the inheritance of four public types and invite moving the service lookup up as well, which is a larger rearrangement than this option deserves. Repeating a short property in each class matches how the classes already stand side by side, each complete in itself.

A null, empty or white-space name needs a defined meaning. Sending it on to ValidateAuthorization would leave the outcome to whatever that method does with a name that identifies nothing. Throwing from the setter is awkward on an attribute, because the exception would surface when the attribute is instantiated, away from the line that holds the mistake. Choose therefore returns Default in those cases, which also gives code that builds the attribute from an optional value a simple way to say that it has no particular resource in mind.

Any other name goes through untouched. I do not trim it, change its case or check its form, because I only know that ValidateAuthorization takes a string here, not which names it recognises. Whether a name without any recorded rights is refused or treated in some other way is up to that method, and it still has to be checked before an installation starts using a new name. The option merely carries the name to the place where it is judged.

Take a query check created with no initializer. Under the present lines ValidateAuthorization receives AuthorizationType.Query and the name ending in MidNotaNfcAux. Under the new lines the backing field starts as Default, which is that same string, so the call receives the same four inputs. The domain service already creates the event query attribute this way and calls Authorize(this) on it, and those calls compile and are judged exactly as before.

Now take a delete check with AuthorizationResource set to "MidNotaNfcEvento". At present that cannot be written at all, and the nearest thing, the plain attribute, asks about the MidNotaNfcAux name. With the property, the call carries AuthorizationType.Delete and "MidNotaNfcEvento", while the headers are still chosen by the same conditional. If the value is three spaces instead, Choose returns Default and the property itself reads back the MidNotaNfcAux name, so what one reads is always what gets validated.

One point is easy to trip over. The name belongs to an instance, not to the class. Setting it on an attribute above an operation does nothing for code that constructs its own instance and calls Authorize on it. Someone who wants events judged under their own resource everywhere has to name it in both places. I accept that, because a static setting would affect every use at once and take away the per-use choice that is the point here. Authorize does not touch the name either, so it survives repeated calls on one object.

The opening comment of the file says that every Auto attribute passes a fixed resource name. That stops being true for events, so I reword it to say that the MidNotaNfcAux name is used for all three entities and that only the event attributes allow it to be replaced. That sentence also records the boundary of the work: MidNotaNfcAux already goes by its own name, and logs are outside this request, so neither gains the option.

Tests should pin the property on all four classes: the MidNotaNfcAux name on a fresh instance, the given name after setting one, and the default again after null, an empty string and white space. One reflection test should apply an attribute with the named argument and read the value back, since that is how the framework meets it. A check that the name actually reaches ValidateAuthorization needs a setup in which two resources carry different rights, with one case per operation type, so that a mix-up between the four classes would show.

@@ -3,7 +3,9 @@
  * entities, in two sets that each cover insert, update, delete and query. The attributes without
  * the Auto suffix allow every request and never look at the principal or the context. Each Auto
  * attribute passes the decision to BeltaroAutorization.ValidateAuthorization, with its operation
- * type, a fixed resource name and a set of headers. The headers come from the domain service
+ * type, a resource name and a set of headers. The resource name is that of MidNotaNfcAux for all
+ * three entities; only the event attributes let a use replace it, through their
+ * AuthorizationResource property. The headers come from the domain service
  * stored by Authorize if there is one, then from a MidNotaNfcDSDomainService found in the
  * authorization context, and otherwise from ServiceHelper.GetHttpHeaders. Authorize lets code
  * outside the framework pipeline run the same check, and the service it stores stays on the
@@ -245,6 +247,27 @@
     }
 
     /// <summary>
+    /// Resource names for the header-checked event attributes below. They validate against the
+    /// MidNotaNfcAux resource unless a use of the attribute names another one.
+    /// </summary>
+    internal static class MidNotaNfcEventoAuthorizationResource
+    {
+        /// <summary>
+        /// Resource used when no other one is named.
+        /// </summary>
+        internal const string Default = "Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux";
+
+        /// <summary>
+        /// Returns the given name unchanged, or Default when it is null, empty or only white
+        /// space.
+        /// </summary>
+        internal static string Choose(string resourceName)
+        {
+            return string.IsNullOrWhiteSpace(resourceName) ? Default : resourceName;
+        }
+    }
+
+    /// <summary>
     /// Header-checked update for events. The service given to Authorize is used when there
     /// is one; otherwise it is looked up from each call's context and not kept on the
     /// attribute instance.
@@ -269,7 +292,19 @@
 
             // Uses AuthorizationType.Update. The result of ValidateAuthorization is returned
             // unchanged.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+
+        string _authorizationResource = MidNotaNfcEventoAuthorizationResource.Default;
+
+        /// <summary>
+        /// Resource that an event update is validated against. It starts as the MidNotaNfcAux
+        /// resource, and setting a null or blank name brings that one back.
+        /// </summary>
+        public string AuthorizationResource
+        {
+            get { return _authorizationResource; }
+            set { _authorizationResource = MidNotaNfcEventoAuthorizationResource.Choose(value); }
         }
 
         /// <summary>
@@ -297,7 +332,19 @@
 
             // The service's Headers win over the HTTP request headers whenever a service was
             // found.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+
+        string _authorizationResource = MidNotaNfcEventoAuthorizationResource.Default;
+
+        /// <summary>
+        /// Resource that an event insert is validated against. It starts as the MidNotaNfcAux
+        /// resource, and setting a null or blank name brings that one back.
+        /// </summary>
+        public string AuthorizationResource
+        {
+            get { return _authorizationResource; }
+            set { _authorizationResource = MidNotaNfcEventoAuthorizationResource.Choose(value); }
         }
 
         /// <summary>
@@ -323,7 +370,19 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcDSDomainService)) as MidNotaNfcDSDomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+
+        string _authorizationResource = MidNotaNfcEventoAuthorizationResource.Default;
+
+        /// <summary>
+        /// Resource that an event delete is validated against. It starts as the MidNotaNfcAux
+        /// resource, and setting a null or blank name brings that one back.
+        /// </summary>
+        public string AuthorizationResource
+        {
+            get { return _authorizationResource; }
+            set { _authorizationResource = MidNotaNfcEventoAuthorizationResource.Choose(value); }
         }
 
         public AuthorizationResult Authorize(MidNotaNfcDSDomainService domainService = null)
@@ -348,7 +407,19 @@
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidNotaNfcDSDomainService)) as MidNotaNfcDSDomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcAux", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, AuthorizationResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+        }
+
+        string _authorizationResource = MidNotaNfcEventoAuthorizationResource.Default;
+
+        /// <summary>
+        /// Resource that an event query is validated against. It starts as the MidNotaNfcAux
+        /// resource, and setting a null or blank name brings that one back.
+        /// </summary>
+        public string AuthorizationResource
+        {
+            get { return _authorizationResource; }
+            set { _authorizationResource = MidNotaNfcEventoAuthorizationResource.Choose(value); }
         }
 
         /// <summary>
